The details grid mishandles three kinds of detail when their table holds more rows than the grid expects. For LTCG_2a and STCG_2a, only the first row appears and the rest are dropped without notice. For BP_IncCredited, a third row is written to a grid row that does not exist, so the load fails.

Every row of these tables should be shown, because a hidden or failing entry makes the tax details on screen wrong. Extra BP_IncCredited rows should carry their own description from the table. Tables of the usual size, and empty ones, should look as they do today, with no spare blank row.

Three of the detail kinds lay the grid out with a fixed number of rows and never compare that number with what the table holds. LTCG_2a and STCG_2a set the sheet to one row, and BP_IncCredited sets it to two. Each of them goes wrong once its table has more rows than that, though not in the same way.

In the two 2a cases the code checks that `Rows.Count` is greater than 0 and then copies `col1` and `col2` of row 0. Nothing looks at row 1 or beyond. The field comment on `dtLTCG_2a` says outright that further rows are ignored, so this follows from the layout and is no slip in an index. The effect is still bad: the form holds an entry that the user cannot see, and nothing on the screen hints at it.

BP_IncCredited fails the other way. It does loop over the whole table, from 0 to `Rows.Count - 1`, but the sheet stays at `RowCount = 2`. With three table rows, the pass for i = 2 addresses `Cells[2, 1]` on a sheet whose only rows are 0 and 1. Spread probably rejects that index with an exception, which would leave the load unfinished. Even if it did not throw, the amount would have no row to appear in.

Take `dtLTCG_2a` with two rows, ("A", "100") and ("B", "250"). Today the sheet has one row reading A and 100, and B with its 250 is nowhere. With the new loop, i = 0 finds 0 >= 1 false and fills row 0. Then i = 1 finds 1 >= 1 true, the sheet grows to two rows, and B and 250 land in row 1. `dtSTCG_2a` behaves identically, since its case has the same shape.

Now take `dtBP_IncCredited` with `col2` values 500, 1200 and 300, and "Interest" in `col1` of the third row. Today 500 goes beside "Dividend Income", 1200 goes beside "Other than Dividend Income", and the third pass reaches for the missing row. Under the new lines the first two passes give the same result. On the third, 2 >= 2 is true, so the sheet grows to three rows, "Interest" goes into column 0 and 300 goes into column 1.

The growth test matters here. I compare i with `RowCount` itself and not with `RowCount - 1`. The latter would grow the sheet one pass early and leave a blank row under the data. These layouts deliberately have no spare row: one table row in a 2a case must still give exactly one grid row, and two rows in BP_IncCredited must still give exactly the two labelled ones. Comparing with `RowCount` grows the sheet only when the row about to be written is missing.

An alternative is to set the row count up front to the larger of the fixed size and the table size. That works too, but it needs a maximum computed in three places, and BP_IncCredited would still need a separate test to know which rows lack a label. Growing inside the loop handles both at the moment the extra row turns up, so I prefer it. It also keeps the starting `RowCount` assignments as they are, which makes the ordinary layout easy to recognise.

Another option for BP_IncCredited is to stop the loop at two rows. That would avoid the failure, but it would copy the weakness of the 2a cases and hide an amount silently. For a tax form, a hidden amount is arguably worse than a visible failure, because nobody knows to look for it. Showing the row is the only result that leaves the user able to judge it.

The extra BP_IncCredited rows need a description, since only two captions are fixed. I take it from the row's own `col1`. The present code never reads `col1` for this table, so I read it only inside the growth branch. That way a table of one or two rows is handled without touching the column at all, and the two captions are never overwritten. A table with a third row and no `col1` would throw at that read, but such a table cannot load properly today either. Whether the code that fills the table always supplies `col1` still has to be checked; I expect it probably does.

I leave the pairing of the first two rows by position alone. Matching them by the text in `col1` might look tidier, but it would change what appears for tables that load correctly now, and it would rest on wording I cannot vouch for. The task concerns surplus rows only.

Empty tables need no branch of their own. In the 2a cases the limit becomes -1, the loop body does not run, and the single blank row set beforehand remains, just as it does when the present count check fails. BP_IncCredited with no rows keeps its two captions and blank amounts. The `Rows.Count > 0` check therefore has nothing left to do once there is a loop.

The comments have to move with the behaviour. The summaries on `dtLTCG_2a` and `dtSTCG_2a` both promise that only the first row is shown, and the one on `dtBP_IncCredited` says that only `col2` is read. Inside the method, the BP_IncCredited case says it never grows the grid. All of these become false, and leaving them would invite someone to put the old limit back, so each is restated along with the case it describes.

For callers nothing changes in how the load is started: another part of the form invokes `ITRDetailsLoad()` without arguments, and that stays valid. What can differ is the number of rows the rest of the form meets afterwards. The handler that reacts to grid changes, and whatever writes the grid back to these tables, probably walks the rows by count, but if either assumes one row for the 2a kinds or two for BP_IncCredited it deserves a follow-up. That has to be checked before relying on a full round trip.

A test should pin row counts as well as cell text. For each 2a kind, zero and one table rows should both give one grid row, and two table rows should give two, in table order. For BP_IncCredited, zero, one and two rows should keep exactly two grid rows with the fixed captions, and three should give a third row with its own `col1` and `col2`. Asserting the exact count matters, because a spare blank row is the likeliest mistake if the growth condition is later altered.

@@ -32,8 +32,9 @@
 		private DataTable dtLTCG_Land;
 		private DataTable dtLTCG_LandDed;
 		/// <summary>
-		/// Only the first row of this table is shown, in a one-row grid, and any further rows are
-		/// ignored.
+		/// Shown in a grid that starts at one row, which stays blank when the table is empty. The
+		/// grid grows by one row for each table row after the first, so every row is shown, and no
+		/// spare blank row is kept below the data.
 		/// </summary>
 		private DataTable dtLTCG_2a;
 
@@ -46,7 +47,8 @@
 		private DataTable dtSTCG_LandDed;
 		private DataTable dtSTCG_Land;
 		/// <summary>
-		/// Only the first row is shown, the same way as dtLTCG_2a.
+		/// Every row is shown, in a grid that starts at one row and grows the same way as for
+		/// dtLTCG_2a.
 		/// </summary>
 		private DataTable dtSTCG_2a;
 		private DataTable dtPL_TR_OOR;
@@ -61,7 +63,9 @@
 		private DataTable dtPL_44AE;
 		private DataTable dtBP_Exempt;
 		/// <summary>
-		/// Only col2 is read, and rows are paired with the two fixed labels by position.
+		/// The first two rows are paired with the two fixed labels by position, and only their col2
+		/// is read. Any further row has no fixed label, so its col1 is shown as the label beside
+		/// its col2.
 		/// </summary>
 		private DataTable dtBP_IncCredited;
 
@@ -129,13 +133,20 @@
 
 				case "LTCG_2a":
 					{
-						// Shrinks the grid to a single row with no spare row; an empty table
-						// leaves that row blank.
+						// Starts from a single row with no spare row; an empty table leaves that
+						// row blank.
 						sprITRDetails_Sheet1.RowCount = 1;
-						if (dtLTCG_2a.Rows.Count > 0)
-						{
-							sprITRDetails_Sheet1.Cells[0, 0].Text = dtLTCG_2a.Rows[0]["col1"].ToString();
-							sprITRDetails_Sheet1.Cells[0, 1].Text = dtLTCG_2a.Rows[0]["col2"].ToString();
+						short loopTo18 = (short)(dtLTCG_2a.Rows.Count - 1);
+						for (short i = 0; i <= loopTo18; i++)
+						{
+							// Grows only when row i does not exist yet, so the grid ends with
+							// exactly as many rows as the table and no blank row below them.
+							if (i >= sprITRDetails_Sheet1.RowCount)
+							{
+								sprITRDetails_Sheet1.RowCount += 1;
+							}
+							sprITRDetails_Sheet1.Cells[i, 0].Text = dtLTCG_2a.Rows[i]["col1"].ToString();
+							sprITRDetails_Sheet1.Cells[i, 1].Text = dtLTCG_2a.Rows[i]["col2"].ToString();
 						}
 
 						break;
@@ -225,12 +236,18 @@
 
 				case "STCG_2a":
 					{
-						// Same single-row layout as the LTCG_2a case, with no spare row.
+						// Same layout as the LTCG_2a case: one row to start with, one more for
+						// each further table row, and no spare row.
 						sprITRDetails_Sheet1.RowCount = 1;
-						if (dtSTCG_2a.Rows.Count > 0)
-						{
-							sprITRDetails_Sheet1.Cells[0, 0].Text = dtSTCG_2a.Rows[0]["col1"].ToString();
-							sprITRDetails_Sheet1.Cells[0, 1].Text = dtSTCG_2a.Rows[0]["col2"].ToString();
+						short loopTo19 = (short)(dtSTCG_2a.Rows.Count - 1);
+						for (short i = 0; i <= loopTo19; i++)
+						{
+							if (i >= sprITRDetails_Sheet1.RowCount)
+							{
+								sprITRDetails_Sheet1.RowCount += 1;
+							}
+							sprITRDetails_Sheet1.Cells[i, 0].Text = dtSTCG_2a.Rows[i]["col1"].ToString();
+							sprITRDetails_Sheet1.Cells[i, 1].Text = dtSTCG_2a.Rows[i]["col2"].ToString();
 						}
 
 						break;
@@ -424,16 +441,24 @@
 
 				case "BP_IncCredited":
 					{
-						// Fixed at two labelled rows; this case never grows the grid.
+						// Starts at two labelled rows, which are always shown; the grid grows only
+						// when the table holds more than two rows, and keeps no spare row.
 						sprITRDetails_Sheet1.RowCount = 2;
 						sprITRDetails_Sheet1.Cells[0, 0].Text = "Dividend Income";
 						sprITRDetails_Sheet1.Cells[1, 0].Text = "Other than Dividend Income";
 						short loopTo16 = (short)(dtBP_IncCredited.Rows.Count - 1);
 						for (short i = 0; i <= loopTo16; i++)
 						{
-							// Table row i supplies the amount beside label row i, so row 0 pairs
-							// with the dividend label and row 1 with the other label. An empty
-							// table leaves both amounts blank.
+							// A row past the two fixed labels gets a grid row of its own, with
+							// its label taken from the table.
+							if (i >= sprITRDetails_Sheet1.RowCount)
+							{
+								sprITRDetails_Sheet1.RowCount += 1;
+								sprITRDetails_Sheet1.Cells[i, 0].Text = dtBP_IncCredited.Rows[i]["col1"].ToString();
+							}
+							// Table row i supplies the amount beside the label in grid row i, so
+							// row 0 pairs with the dividend label and row 1 with the other label.
+							// An empty table leaves both amounts blank.
 							sprITRDetails_Sheet1.Cells[i, 1].Text = dtBP_IncCredited.Rows[i]["col2"].ToString();
 						}
 
